Every language other than Chinese gets one fixed wide set of layout widths (70, 130 and 88). Languages with longer words may need more room, and those that need less get the same wide set anyway. There is no way to give a particular language its own widths without changing the built-in values for everyone. I want to supply widths for a specific language at startup and have them used whenever the layout switches to that language. Unregistered languages, including zh-CN, should keep exactly the widths they get today, and null should still get the wide set.

Today `SetLangChange` makes a two-way decision. If `lang` is exactly "zh-CN", the three properties get 35, 85 and 68. Otherwise they get 70, 130 and 88. The values sit in the method body, so the only way to widen the title column for one language is to change that method. Doing that also changes every other non-Chinese language. The class already puts all layout widths in one notifying singleton, so the natural next step is to let a caller register a width set per language string.

The plan is to keep a private dictionary from language string to a small private class holding the three widths, and to add a public `RegisterLangWidths(lang, titleWidth, tabItemWidth, correctWidth)` method. `SetLangChange` looks up the exact string first. If it finds a registered set, it applies it through the same property setters, so `RaisePropertyChanged` still fires for each width and bound layouts resize as they do now. If it finds nothing, it falls through to the existing zh-CN check and the wide default, unchanged.

I considered adding more hard-coded branches, such as a third set for one particular language. That keeps the widths out of the hands of the code that knows the UI texts, and it grows the if/else every time. Another option is replacing the exact comparison with a culture lookup. That changes what "zh-cn" or "zh-TW" get today, and the task does not ask for that. The dictionary uses the default ordinal comparer, so keys match exactly and case-sensitively, the same as the existing `lang == "zh-CN"` test. A registration for "de-DE" does not apply to "de-de".

A registered set also takes precedence for "zh-CN" itself. That is the simplest rule to explain, and it lets someone tune the Chinese layout without touching code. Because of this, the summary above the field initialisers has to say the starting values match the built-in zh-CN set, not simply "the zh-CN set". The comment inside `SetLangChange` has to mention the registered sets. The file header also needs to describe the new first step, since it currently says the method only switches between two sets.

`Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today `SetLangChange(null)` simply takes the else branch and gets 70, 130 and 88. The lookup therefore only runs when `lang` is not null, and null keeps its current result. Registration rejects a null language with `ArgumentNullException`. It also rejects any width that is zero or negative with `ArgumentOutOfRangeException` naming the parameter, because such a width would collapse the bound element. Both exceptions need `using System;`, and the dictionary needs `System.Collections.Generic`.

Registration probably happens during startup, while `SetLangChange` may run later from another code path. I guard the dictionary with the existing `syncRoot`, which the `Instance` getter only holds briefly while creating the instance. The lookup copies the reference out under the lock, and the setters run after the lock is released. Property-changed handlers therefore never run while the lock is held. Registering does not apply anything by itself. The caller, which in this program switches via `SetLangChange(_curLang)`, has to call `SetLangChange` again if the current language's widths changed.

Two examples show the difference. After `RegisterLangWidths("de-DE", 90, 160, 110)`, `SetLangChange("de-DE")` currently gives 70/130/88 and will give 90/160/110. With no registrations, `SetLangChange("zh-CN")` gives 35/85/68 both now and afterwards, and `SetLangChange("en-US")` gives 70/130/88 both now and afterwards. The existing expectations of 70/130/88 and 35/85/68 therefore still hold, and reading the properties from `Instance` is unaffected.

A test should pin down several things: a registered language gets its own widths; registering "de-DE" leaves "de-de" and "en-US" on the wide set; a registration for "zh-CN" overrides 35/85/68; null still yields 70/130/88 without throwing; and non-positive widths or a null language are rejected. Because the instance is a process-wide singleton, such a test should register under a language string that no other test switches to. Otherwise the registration leaks into the existing width assertions.

@@ -1,10 +1,12 @@
 /*
  * Holds widths for language-dependent layout elements in a lazily created singleton. SetLangChange
- * switches all three widths between the set used for Chinese and a wider set used for every other
- * language. It goes through the property setters, so each change raises a notification and bound
- * layouts resize.
+ * applies a width set registered for the exact language if there is one, and otherwise switches all
+ * three widths between the set used for Chinese and a wider set used for every other language. It
+ * goes through the property setters, so each change raises a notification and bound layouts resize.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Common.Params
@@ -36,11 +38,23 @@
         }
 
         /// <summary>
-        /// These starting values match the zh-CN set in SetLangChange.
+        /// These starting values match the built-in zh-CN set in SetLangChange.
         /// </summary>
         private double _titleWidth = 35;
         private int tabItemWidth = 85;
         private int correctWidth = 68;
+
+        /// <summary>
+        /// Width sets registered per language. Keys are compared exactly, like the built-in zh-CN check.
+        /// </summary>
+        private readonly Dictionary<string, LangWidths> registeredWidths = new Dictionary<string, LangWidths>();
+
+        private class LangWidths
+        {
+            public double TitleWidth;
+            public int TabItemWidth;
+            public int CorrectWidth;
+        }
         private LangParamsValue()
         { }
 
@@ -81,12 +95,47 @@
             set { correctWidth = value; RaisePropertyChanged("CorrectWidth"); }
         }
 
+        /// <summary>
+        /// Registers the widths to use for one language. A registered set takes precedence over the
+        /// built-in sets the next time SetLangChange is called with exactly this language.
+        /// </summary>
+        public void RegisterLangWidths(string lang, double titleWidth, int tabItemWidth, int correctWidth)
+        {
+            if (lang == null)
+                throw new ArgumentNullException("lang");
+            if (titleWidth <= 0)
+                throw new ArgumentOutOfRangeException("titleWidth");
+            if (tabItemWidth <= 0)
+                throw new ArgumentOutOfRangeException("tabItemWidth");
+            if (correctWidth <= 0)
+                throw new ArgumentOutOfRangeException("correctWidth");
+            lock (syncRoot)
+            {
+                registeredWidths[lang] = new LangWidths { TitleWidth = titleWidth, TabItemWidth = tabItemWidth, CorrectWidth = correctWidth };
+            }
+        }
+
 
         public void SetLangChange(string lang)
         {
-            // The comparison is exact and case-sensitive. For example, "zh-cn" or "en-US" both get
-            // the wide set: 70, 130 and 88.
-            if (lang == "zh-CN")
+            // A set registered for exactly this language wins. Otherwise the comparison is exact and
+            // case-sensitive. For example, "zh-cn" or "en-US" both get the wide set: 70, 130 and 88,
+            // unless a set was registered for that exact string.
+            LangWidths registered = null;
+            if (lang != null)
+            {
+                lock (syncRoot)
+                {
+                    registeredWidths.TryGetValue(lang, out registered);
+                }
+            }
+            if (registered != null)
+            {
+                TitleWidth = registered.TitleWidth;
+                TabItemWidth = registered.TabItemWidth;
+                CorrectWidth = registered.CorrectWidth;
+            }
+            else if (lang == "zh-CN")
             {
                 TitleWidth = 35;
                 TabItemWidth = 85;
